The About box shows the program name and version, but there is no way to take that text out of the dialog. The labels cannot be selected, so anyone who wants to quote the exact version in a bug report or a support mail has to retype it. Add a "Copy" button that puts the name and version on the clipboard in one line and leaves the dialog open. If the clipboard is busy, show a short warning instead of failing. Enter, Esc and OK must still close the box as they do now.

Today the dialog holds two labels and one button. llblName reads "Adaptive Viewer" and llblVersion reads "Version 1.0.1". lbtnOK has DialogResult.OK and is both the AcceptButton and the CancelButton, so Enter, Esc or a click closes the box. The field comment on llblVersion says the version is a literal in the label text. That is fine for display, but a plain Label cannot be selected or copied. The version a user sees here can only be passed on by retyping it, and that invites small mistakes in exactly the detail support needs.

The fix belongs in this dialog, because copying the identification is its whole purpose. I want one more button, labelled "&Copy" so Alt+C works. It places the text of the two labels on the clipboard as one line and does not close the form. With the current labels the clipboard then holds "Adaptive Viewer Version 1.0.1". Building the string from llblName.Text and llblVersion.Text, rather than repeating the literals, means the copied text cannot drift from what the box displays when someone later edits a label.

I considered two other ways that the code itself suggests. One is to turn the labels into read-only text boxes so the user can select them. That changes the look of the dialog, takes away the centred bold title, and still needs a select-and-copy gesture that many users will not try. The other is to read the version from the assembly, which the field comment hints at. That would change what the dialog shows and is a separate decision. A single button is the smallest visible change and keeps both labels exactly as they are.

The layout needs care. The client area is 296 by 114 and lbtnOK sits alone at (110, 80) with the default button size of 75 by 23. Two buttons of that width with a 10-pixel gap take 160 pixels. Centring them in 296 starts the pair at 68, so OK moves to (68, 80) and Copy goes to (153, 80). Both stay inside the current client size, so the form size does not change. The labels keep TabIndex 1 and 2 and OK keeps 0, so OK still has focus when the box opens. Copy takes TabIndex 3.

The new button must not set a DialogResult. If it did, a click would close the dialog, and the user would lose the chance to check the result or click OK on purpose. AcceptButton and CancelButton both stay on lbtnOK. Esc therefore still closes the box, and Enter still presses OK as long as focus is not on another button.

That last condition matters. After a click on Copy, focus sits on Copy. WinForms then treats the focused button as the one Enter activates, so Enter would copy again instead of closing. To keep the old keyboard behaviour, the handler moves focus back to lbtnOK after it copies. Then click Copy, press Enter closes the box just as Enter did before.

For the clipboard call I use Clipboard.SetDataObject with the second argument true. The text then stays available after the dialog, and even the program, has closed, which is what a user pasting into a mail later expects. The form already uses System.Windows.Forms, so no new using line is needed. The call can throw ExternalException when another process holds the clipboard open. I catch that one type only and show a MessageBox owned by the dialog, titled with the dialog's own Text and carrying a warning icon, asking the user to try again. Other exceptions would point to a real defect and should not be hidden. The WinForms UI thread is normally STA, which SetDataObject requires, and the button handler runs on it.

Nothing a caller relies on changes. The parameterless constructor stays. Elsewhere the program creates the box with new TcAboutDlg() and keeps doing so. The dialog still returns DialogResult.OK through lbtnOK, and no public member is renamed. The new field and handler are private. Dispose needs no change, because the button goes into Controls and is disposed with the form like the others.

Some comments become false and need fixing. The file header says the box has one button that is both accept and cancel button. It should now say there are two buttons, and that only OK closes the box. The class summary should mention that the name and version can be copied. The new field gets a short comment saying why it exists and that it does not close the dialog.

Example behaviour under the present lines: the user opens the box and presses Enter, and it closes with OK. The user wants the version and can only read "Version 1.0.1" off the screen. Under the new lines, Enter on open still closes with OK because focus starts on lbtnOK. A click on Copy leaves the box open, puts "Adaptive Viewer Version 1.0.1" on the clipboard and returns focus to OK, so the next Enter closes it. Esc closes it at any point.

A test should pin down four things. Opening the dialog and pressing Enter or Esc gives DialogResult.OK exactly as before. A click on Copy leaves the form open with Clipboard text equal to the two label texts joined by one space. After that click lbtnOK holds focus. With the clipboard held open by another process, the click produces the warning and not an unhandled exception. A quick visual check should also confirm that both buttons sit centred in the unchanged 296-pixel client width.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size About box with two labels and one button that is both accept and cancel button, so
- * Enter, Esc or a click closes it with DialogResult.OK.
+ * A fixed-size About box with two labels and two buttons. The OK button is both accept and cancel
+ * button, so Enter, Esc or a click on it closes the box with DialogResult.OK. The Copy button puts
+ * the name and version on the clipboard and leaves the box open.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The About box of Help > About: the program's name and version, as the main window's title
-	/// names them when no profile is open.
+	/// names them when no profile is open. The user can copy both to the clipboard, for example to
+	/// quote the exact version in a report.
 	/// </summary>
 	public class TcAboutDlg : System.Windows.Forms.Form
 	{
@@ -23,6 +25,11 @@
 		/// </summary>
 		private System.Windows.Forms.Label llblVersion;
 		private System.Windows.Forms.Button lbtnOK;
+		/// <summary>
+		/// Copies the name and version as one line to the clipboard. It has no DialogResult, so it
+		/// does not close the box.
+		/// </summary>
+		private System.Windows.Forms.Button lbtnCopy;
 
 		private System.ComponentModel.Container components = null;
 
@@ -52,6 +59,7 @@
 			this.llblName = new System.Windows.Forms.Label();
 			this.llblVersion = new System.Windows.Forms.Label();
 			this.lbtnOK = new System.Windows.Forms.Button();
+			this.lbtnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// llblName
@@ -77,10 +85,18 @@
 			// lbtnOK
 			// 
 			this.lbtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.lbtnOK.Location = new System.Drawing.Point(110, 80);
+			this.lbtnOK.Location = new System.Drawing.Point(68, 80);
 			this.lbtnOK.Name = "lbtnOK";
 			this.lbtnOK.TabIndex = 0;
 			this.lbtnOK.Text = "OK";
+			// 
+			// lbtnCopy
+			// 
+			this.lbtnCopy.Location = new System.Drawing.Point(153, 80);
+			this.lbtnCopy.Name = "lbtnCopy";
+			this.lbtnCopy.TabIndex = 3;
+			this.lbtnCopy.Text = "&Copy";
+			this.lbtnCopy.Click += new System.EventHandler(this.lbtnCopy_Click);
 			// 
 			// TcAboutDlg
 			// 
@@ -88,6 +104,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.lbtnOK;
 			this.ClientSize = new System.Drawing.Size(296, 114);
+			this.Controls.Add(this.lbtnCopy);
 			this.Controls.Add(this.lbtnOK);
 			this.Controls.Add(this.llblVersion);
 			this.Controls.Add(this.llblName);
@@ -102,5 +119,30 @@
 		}
 		
 		#endregion
+
+		#region :: Event Handlers ::
+
+		/// <summary>
+		/// Puts the name and version, as the labels show them, on the clipboard as one line and
+		/// gives the focus back to OK, so Enter still closes the box.
+		/// </summary>
+		private void lbtnCopy_Click(object sender, System.EventArgs e)
+		{
+			string lsText = this.llblName.Text + " " + this.llblVersion.Text;
+
+			try
+			{
+				Clipboard.SetDataObject(lsText, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			this.lbtnOK.Focus();
+		}
+
+		#endregion
 	}
 }
